Home-page lists built from SQL are hard to read. Every cell is the value's default text, so pure dates carry a midnight time in the server's regional format, decimals keep storage zeros such as 20.0000, yes/no columns read True or False, and numbers are not right-aligned. A query with no rows leaves a bare header. Lists should show year-first dates, with a time only where the column has one, uniform decimals without needless zeros, 是/否, right-aligned numeric columns including headers, and a 暂无数据 row when empty. No value may lose precision. Single-value settings stay as they are.

The list side of the home page goes through GetTableHtml, which takes the DataTable of the query and writes a header row and then one table row per DataRow. Each cell is produced by calling ToString on the boxed value and HTML-encoding the result. That is correct as markup, but it throws away the one thing the DataTable knows and the browser does not: the type of each column.

The effects follow directly from the default ToString. A DateTime prints with the general pattern of the current culture, so a due date stored without a time still shows a midnight time, and its layout depends on the server's regional settings. A decimal keeps the scale it carries, so a column with four decimal places shows 20.0000. A bool prints True or False on a page whose wording is probably Chinese, judging by the comments. Cells carry no alignment either, so figures do not line up on their last digit.

The empty case is a separate gap in the same method. When the query returns columns but no rows, the row loop does nothing and the output is a header followed by the closing tag. A person looking at the home page cannot tell whether there is nothing to report or whether something went wrong.

One way out is to leave this to whoever writes the SQL, who can wrap columns in formatting functions. I reject that because formatting in SQL turns numbers and dates into strings, which then defeats any alignment by type, and because every setting would have to repeat it in the dialect of its own connection. The renderer already holds typed columns, so the knowledge belongs there.

The next question is whether to decide per cell or per column. Per cell is simpler, but it gives ragged results: in a date column where one entry happens to fall on midnight, that entry would lose its time while its neighbours keep theirs, and decimals trimmed one by one would no longer line up. I therefore settle the format once per column, from the column's type and all its values, and apply it to every cell. The table is already fully in memory, so the extra pass over date and decimal columns is cheap.

For dates the rule is that a column whose values all have a zero time of day uses yyyy-MM-dd, and any other uses yyyy-MM-dd HH:mm:ss. I keep the seconds because the default text normally shows them, and dropping them would hide information. I format dates with the invariant culture, so the text is the same on every server. DBNull values are skipped when deciding, and a column with only DBNull values ends up with the date pattern, which is never applied to anything.

For decimals I look for the smallest number of places at which rounding leaves the value unchanged, and take the largest such number in the column. Every cell is then written with that many places. Nothing is rounded away, because the column's count is at least what each value needs. The loop that finds the count always ends, since a decimal never has more than 28 places and rounding to 28 returns the value itself. The decimal separator still comes from the current culture, as it does now.

I deliberately do not add thousands separators. An integer column may hold a year or an order number, and grouping its digits would be wrong as often as it would help. Integers, floats and doubles therefore keep their present text and only gain right alignment. Floating-point values in particular have no meaningful stored scale, so trimming or padding them would be guesswork.

Take a query with a text column Name, a decimal column Amount holding 1234.5000 and 20.0000, and a DateTime column Due holding 1 March 2024 and 15 March 2024, both at midnight. Today the Amount cells read 1234.5000 and 20.0000, and under a Chinese culture the first Due cell reads something like 2024/3/1 0:00:00. With the new rules Amount needs one decimal place, so the cells read 1234.5 and 20.0, aligned right together with their header, and Due reads 2024-03-01 and 2024-03-15. Name is emitted exactly as before, with no style attribute.

If the second Due value is instead 15 March at 09:30, the column contains a time and both cells show one: 2024-03-01 00:00:00 and 2024-03-15 09:30:00. That is the per-column rule at work, and it is honest about the first entry having a midnight time. If the same query returns no rows, today's output ends after the three header cells; the new output adds one row with a single centred cell spanning three columns and reading 暂无数据.

Some shapes need care. A table with no columns at all must not get a notice row, because a colspan of zero makes no sense, so the notice depends on there being at least one column and that output stays an empty header row. A column typed as plain object gets no format; a DateTime inside it falls back to its default text, and a decimal with a null format prints as it does now. A bool is translated wherever it appears, since True has no better meaning there. DBNull still becomes an empty cell through its own ToString.

Encoding stays where it is: column names and formatted cell text both go through WebUtility.HtmlEncode. The only new unencoded pieces are the fixed style attribute, the column count and the fixed notice text. I put the alignment inline because the table tag already carries an inline style, and so no stylesheet has to change with it. A stylesheet that aligns cells of the hometable class would be overridden on numeric columns unless it uses an important rule; that is probably the desired result, but it is worth a look.

The single-value branch, where Type is 0, takes its text from GetFieldValue and never reaches the table code, so I leave it alone and say so in the comment above the choice between the two. A single value has no column to be uniform with, and it may feed a widget that expects the plain figure. Anything that parses the list HTML for raw values would see different text, which I think is unlikely for markup meant for display, though it should be checked.

A test should feed small DataTables through the list path and compare the HTML. The cases worth pinning are a date-only column and a mixed one, decimals of different significant scale plus a DBNull, a negative decimal, a bool column, an integer whose text must stay ungrouped, a text cell containing an angle bracket to confirm encoding, an empty result with columns, and a table without columns. Running the date cases under two cultures would confirm that the server's regional settings no longer matter there.

@@ -3,11 +3,13 @@
  * recompute the allowed user IDs from the chosen organizational scope before saving.
  * GetListByUserId filters all settings against those IDs in memory. GetDataSourceString resolves
  * content for the current request's user by source type: SQL through DbConnection, a method
- * invoked by name, or the text itself. GetTableHtml renders SQL lists as an HTML table.
+ * invoked by name, or the text itself. GetTableHtml renders SQL lists as an HTML table, with
+ * alignment and cell text chosen per column from the column's type and values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,6 +23,37 @@
     /// </summary>
     public class HomeSet
     {
+        /// <summary>
+        /// 列表中日期列的格式：整列都没有时间部分时只显示日期
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 列表中是否列的文字，以及没有数据时的提示
+        /// </summary>
+        private const string YesText = "是";
+        private const string NoText = "否";
+        private const string EmptyText = "暂无数据";
+
+        /// <summary>
+        /// 列表中靠右显示的列类型
+        /// </summary>
+        private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         public Model.HomeSet Get(Guid id)
         {
             using (var dataContext = new DataContext())
@@ -159,8 +192,8 @@
                         // Wildcards in the SQL are replaced with the user's values before it runs.
                         var sql = Wildcard.Filter(model.DataSource, user, null);
                         var conn = new DbConnection();
-                        // Type 0 shows a single value. Any other type renders the whole result as
-                        // a table.
+                        // Type 0 shows a single value, which is not formatted here. Any other type
+                        // renders the whole result as a table, formatted column by column.
                         return model.Type == 0 ? conn.GetFieldValue(model.DbConnId.Value, sql) : GetTableHtml(conn.GetDataTable(model.DbConnId.Value, sql));
                     case 1:
                         // The method receives the user as its only argument. An exception or a
@@ -181,22 +214,100 @@
         }
 
         /// <summary>
-        /// 数据表转为列表HTML，列名为表头
+        /// 数据表转为列表HTML，列名为表头。数字靠右，日期、小数、是否按列统一显示，没有数据时显示提示行
         /// </summary>
         private static string GetTableHtml(DataTable dataTable)
         {
+            // Alignment and format are settled once per column, so all cells of a column look
+            // alike.
+            var columns = dataTable.Columns.Cast<DataColumn>().ToList();
+            var aligns = columns.Select(p => GetAlignStyle(p)).ToList();
+            var formats = columns.Select(p => GetColumnFormat(p)).ToList();
             // Column names and cell text are HTML-encoded. DBNull cells become empty cells.
             var html = new StringBuilder("<table class=\"hometable\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" style=\"width:100%;\"><tr>");
-            foreach (DataColumn column in dataTable.Columns)
-            {
-                html.Append("<th>" + WebUtility.HtmlEncode(column.ColumnName) + "</th>");
+            for (var i = 0; i < columns.Count; i++)
+            {
+                html.Append("<th" + aligns[i] + ">" + WebUtility.HtmlEncode(columns[i].ColumnName) + "</th>");
             }
             html.Append("</tr>");
+            // A result without rows says so in one cell under the header. Without columns there is
+            // nothing to span, so no notice is written.
+            if (dataTable.Rows.Count == 0 && columns.Count > 0)
+            {
+                html.Append("<tr><td colspan=\"" + columns.Count + "\" style=\"text-align:center;\">" + EmptyText + "</td></tr>");
+            }
             foreach (DataRow row in dataTable.Rows)
             {
-                html.Append("<tr>" + string.Concat(row.ItemArray.Select(p => "<td>" + WebUtility.HtmlEncode(p?.ToString()) + "</td>")) + "</tr>");
+                html.Append("<tr>");
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    html.Append("<td" + aligns[i] + ">" + WebUtility.HtmlEncode(GetCellText(row[i], formats[i])) + "</td>");
+                }
+                html.Append("</tr>");
             }
             return html.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// 列的对齐属性：数字列靠右，其它列不设置
+        /// </summary>
+        private static string GetAlignStyle(DataColumn column)
+        {
+            return NumberTypes.Contains(column.DataType) ? " style=\"text-align:right;\"" : string.Empty;
+        }
+
+        /// <summary>
+        /// 列的显示格式，由整列的值得出。不需要格式的列为null
+        /// </summary>
+        private static string GetColumnFormat(DataColumn column)
+        {
+            var values = column.Table.Rows.Cast<DataRow>().Select(p => p[column]).Where(p => p != DBNull.Value);
+            if (column.DataType == typeof(DateTime))
+            {
+                // One value with a time is enough to show the time in the whole column.
+                return values.Cast<DateTime>().All(p => p.TimeOfDay == TimeSpan.Zero) ? DateFormat : DateTimeFormat;
+            }
+            if (column.DataType == typeof(decimal))
+            {
+                // The value that needs the most decimal places sets them for the column, so
+                // nothing is rounded away. 1234.5000 and 20.0000 become 1234.5 and 20.0.
+                return "F" + values.Cast<decimal>().Select(p => GetDecimalPlaces(p)).DefaultIfEmpty(0).Max();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 小数的有效位数，不计末尾的0
+        /// </summary>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // A decimal has at most 28 places, and rounding to 28 changes nothing, so this ends.
+            var places = 0;
+            while (decimal.Round(value, places) != value)
+            {
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// 单元格文字（未编码）
+        /// </summary>
+        private static string GetCellText(object value, string format)
+        {
+            switch (value)
+            {
+                // Dates do not follow the server's culture. A date in an untyped column has no
+                // format and keeps its default text.
+                case DateTime date when format != null:
+                    return date.ToString(format, CultureInfo.InvariantCulture);
+                case decimal number:
+                    return number.ToString(format);
+                case bool flag:
+                    return flag ? YesText : NoText;
+                default:
+                    return value?.ToString();
+            }
         }
     }
 }
